When the Tapjoy offerwall can't open, nothing records why. A tap before Tapjoy connects, a failed connect, and a failed content request (whose error text is thrown away) all end silently. Each of these should leave a clear warning so a missing offerwall can be diagnosed.

Today `ShowTapjoyOfferwall` returns quietly when `!IsConnected || mPlacement == null`. `HandleConnectFailure` only clears `IsConnected`. `HandlePlacementRequestFailure` receives an `error` string, ignores it, and only resets `IsRequestShow`. The button and main-screen code call `ShowTapjoyOfferwall` and get nothing back. So from the log there is no way to tell these apart: a tap before connect, a connect that failed, and a request that came back with an error. The only log line in this area is the success message "C#: Handle Connect Success". Failures are exactly the paths that stay silent.

I want a warning at each failure point, in the same "C#: ..." style as the existing success log. I considered returning a bool from `ShowTapjoyOfferwall` or adding an error callback. That would change a public signature that other code already calls, and callers have no use for the result today. Warnings keep every call site as it is. I also split the combined guard into two checks so each case gets its own message. "Not connected" and "placement not created" point at different causes: the second can only happen if `TJPlacement.CreatePlacement` handed back null. Both branches still return before `IsRequestShow` is set, so behaviour is unchanged. The doc comment saying it "does nothing before Tapjoy connects" has to mention the warning.

For the request failure, the message includes the Tapjoy error text, or "no error message" when it is null, since string concatenation would otherwise print nothing useful. It also says whether a pending user show was dropped, because that is the case a player actually notices.

Examples: calling `ShowTapjoyOfferwall` before any connect returns silently today. It will log "C#: ShowTapjoyOfferwall ignored - Tapjoy is not connected" and return the same way. A request failure with error "No content" after the user tapped currently just clears `IsRequestShow`. It will log "C#: Tapjoy placement request failed (pending offerwall show dropped): No content" and then clear the flag. A test could pin these messages with the Unity log-expectation helpers, and check that `IsRequestShow` stays false after an early return.

@@ -253,18 +253,27 @@
 
 	public void HandleConnectFailure()
 	{
+		Debug.LogWarning("C#: Handle Connect Failure - offerwall and currency calls are refused until Tapjoy connects");
+
 		IsConnected = false;
 	}
 
 	/// <summary>
-	/// Does nothing before Tapjoy connects. Loaded content is shown now; otherwise a new request is
-	/// sent, and HandlePlacementContentReady shows the content when it arrives because
-	/// IsRequestShow is set.
+	/// Logs a warning and does nothing before Tapjoy connects. Loaded content is shown now; otherwise
+	/// a new request is sent, and HandlePlacementContentReady shows the content when it arrives
+	/// because IsRequestShow is set.
 	/// </summary>
 	public void ShowTapjoyOfferwall()
 	{
-		if (!IsConnected || mPlacement == null)
-		{
+		if (!IsConnected)
+		{
+			Debug.LogWarning("C#: ShowTapjoyOfferwall ignored - Tapjoy is not connected");
+			return;
+		}
+
+		if (mPlacement == null)
+		{
+			Debug.LogWarning("C#: ShowTapjoyOfferwall ignored - placement \"" + PLACEMENT_NAME + "\" was not created");
 			return;
 		}
 
@@ -355,6 +364,8 @@
 	/// </summary>
 	public void HandlePlacementRequestFailure(TJPlacement placement, string error)
 	{
+		Debug.LogWarning("C#: Tapjoy placement request failed" + (IsRequestShow ? " (pending offerwall show dropped)" : "") + ": " + (error ?? "no error message"));
+
 		IsRequestShow = false;
 	}
 
